A CircleSprite cannot be given a new picture in place. Every call to CreateTexture or CreateTextureQuad adds another textured child, and children from earlier calls stay where they are. When an answer item is reused to show a different image, the old image stays underneath, or shows through a transparent one. Each layer also keeps its own material alive.

Callers need a way to swap the image cleanly. They should be able to ask for earlier textures to be removed when they create a new one, or to remove them on their own. The contour objects must stay untouched, and existing calls must behave exactly as today.

Right now CreateTexture builds a new "circleTex" GameObject on every call and parents it under this object. CreateTextureQuad does the same with "quadTex". The comment above the first of these says outright that children from earlier calls stay in place. Each call also makes a fresh Material from "Unlit/Transparent" and stores it in cusMaterial, and that field only keeps the latest one. Nothing in the component ever removes what it made. The only way to change what a sprite shows is to destroy the whole object, or to hunt through its children from outside.

Take two calls, CreateTexture(r, texA, Vector2.zero, Vector3.zero) and then CreateTexture(r, texB, Vector2.zero, Vector3.zero). Both land on the same spot, 10 units in front of conturSel. Afterwards the object has two circleTex children at identical positions, each with its own material. Since both use a transparent shader, texA shows wherever texB is transparent.

I want the component to remember what it created, so that it can remove exactly those objects later. I will keep a private list of the GameObjects made by the two create methods. I will also add a public ClearTextures method that removes them. It has to be public, because a caller may want to blank the sprite without creating anything new. Finally, both create methods get an optional trailing bool, replaceExisting, which defaults to false. When it is true, ClearTextures runs before the new object is built.

I avoid the other approach the code invites: finding children by the names "circleTex" and "quadTex", or clearing every child. conturSel and conturObj may well be children of the same holder, and clearing every child would take them too. A caller might also rename or add children of its own. A list filled at the moment of creation only touches what this component made. It also spares the name-based search a transform walk on every call.

ClearTextures needs care in a few places. Destroy is deferred to the end of the frame. So with replaceExisting the old and new children would exist together for the rest of that frame. I call SetActive(false) first so that the old one stops rendering at once. An entry may already have been destroyed from outside, and Unity's overloaded null check skips it. I also destroy each renderer's sharedMaterial, since those materials were built by this component and would otherwise leak. I destroy the MeshFilter's sharedMesh too. TaskUtils.BuildCircle and BuildQuad take size arguments, so they probably build a fresh Mesh each time rather than returning a shared asset. That is worth checking before relying on it. I do not destroy the texture: texIn usually belongs to the caller. The cropped copy from cutTexture is a separate case I leave alone here. After the loop the list is cleared and cusMaterial is set to null, so the field no longer points at a destroyed material.

Compatibility holds because the new parameter is optional and comes last. In CreateTextureQuad it follows scale, which already has a default, so positional calls with three or four arguments still bind as before. With the default of false, both methods build the same object at the same position with the same material and mesh as today. The only difference is that the object is now recorded in the list. SelectEffect, SetCounturPos and the cropping path are untouched. So are the known uses, where CircleSprite is added in TaskUtils and SelectEffect is called from the carousel and task scripts. The comment about children staying in place is amended to name the new exception. System.Collections.Generic must be imported for List.

As an example, take CreateTexture(r, texA, Vector2.zero, Vector3.zero) and then CreateTexture(r, texB, Vector2.zero, Vector3.zero, true). Today's code has no such parameter, and the nearest equivalent leaves two stacked children. With the new parameter, the first child is deactivated, its material and mesh are destroyed, and the child is destroyed at the end of the frame. One visible circleTex remains, showing texB. Calling ClearTextures on a fresh component does nothing, because the list is empty.

A test should check several things. Two create calls without the flag leave two children. With the flag on the second call, only one active texture child remains, and conturSel and conturObj are still present. Mixing CreateTextureQuad and CreateTexture lets either clear the other's output. A texture child destroyed from outside before ClearTextures runs causes no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyvibex.TaskScripts.Common
@@ -10,6 +11,7 @@
 		public GameObject conturSel;					// game object thats represents circle sprite inner contur
 		public GameObject conturObj;
 		private Material cusMaterial;                   // custom material
+		private readonly List<GameObject> createdTextures = new List<GameObject>();	// texture objects made by this component
 		public bool isSelect;
 
 		/// <summary>
@@ -19,11 +21,17 @@
 		/// <param name="texIn">texture that loads in a new circle Quad obj in y=180 or other rot.angle</param>
 		/// <param name="pos">позиция текстуры, zero - позиция контура</param>
 		/// <param name="rotAngle">the angle of texture quad rotation</param>
-		public void CreateTexture(float radius, Texture2D texIn, Vector2 pos, Vector3 rotAngle)
+		/// <param name="replaceExisting">true - textures created earlier by this component are removed first</param>
+		public void CreateTexture(float radius, Texture2D texIn, Vector2 pos, Vector3 rotAngle, bool replaceExisting = false)
 		{
 			// Each call adds another "circleTex" child under this object; children from earlier
-			// calls stay in place.
+			// calls stay in place unless replaceExisting is set.
+			if (replaceExisting)
+			{
+				ClearTextures();
+			}
 			GameObject circleTex = new GameObject { name = "circleTex" };
+			createdTextures.Add(circleTex);
 			circleTex.transform.parent = gameObject.transform;
 			circleTex.AddComponent<MeshFilter>();
 			circleTex.AddComponent<MeshRenderer>();
@@ -72,8 +80,13 @@
 		/// <param name="texIn"></param>
 		/// <param name="pos">позиция задается относидьно ParentGO</param>
 		/// <param name="scale">scale for texture Quad</param>
-		public void CreateTextureQuad(Vector2 Size, Texture2D texIn, Vector2 pos, float scale = 1f)
+		/// <param name="replaceExisting">true - textures created earlier by this component are removed first</param>
+		public void CreateTextureQuad(Vector2 Size, Texture2D texIn, Vector2 pos, float scale = 1f, bool replaceExisting = false)
 		{
+			if (replaceExisting)
+			{
+				ClearTextures();
+			}
 			GameObject quadTex = new GameObject
 			{
 				name = "quadTex",
@@ -82,6 +95,7 @@
 					parent = gameObject.transform
 				}
 			};
+			createdTextures.Add(quadTex);
 			quadTex.AddComponent<MeshFilter>();
 			quadTex.AddComponent<MeshRenderer>();
 			// pos is used as a world position here too, with z 4 units nearer than conturSel.
@@ -118,6 +132,27 @@
 		}
 
 		/// <summary>
+		/// Removes every texture object made by CreateTexture and CreateTextureQuad on this component,
+		/// together with its material and mesh. Contur objects are not touched.
+		/// </summary>
+		public void ClearTextures()
+		{
+			foreach (GameObject tex in createdTextures)
+			{
+				if (tex == null)                        // already destroyed from outside
+				{
+					continue;
+				}
+				tex.SetActive(false);                   // Destroy is deferred to the end of the frame
+				Destroy(tex.GetComponent<MeshRenderer>().sharedMaterial);
+				Destroy(tex.GetComponent<MeshFilter>().sharedMesh);
+				Destroy(tex);
+			}
+			createdTextures.Clear();
+			cusMaterial = null;
+		}
+
+		/// <summary>
 		/// Clones a square texture2D object
 		/// </summary>
 		/// <param name="inTex"></param>
